Jumping and sprinting are bound and polled, but no gameplay test checks what they do. The input test only shows that space and left shift set the polled properties. Nothing shows that a jump lifts the character and lands it where it stood, or that sprinting covers more ground than walking. The death test also doesn't check that jump or sprint input is ignored once the player is dead. Movement is a core job of the game, so these two actions need end-to-end cases of their own, and the death case should cover them too.

The header comment lists what the suite covers: the service container, input mapping, the menu, camera and movement, shooting, weapon switching, health, pickups and the enemy. Jump and sprint appear only in the input test, which types "<Keyboard>/space 1" and "<Keyboard>/leftShift 1". It then asserts that `JumpPressed` and `SprintHeld` read true, and false again once the values return to 0. That proves the bindings, not the behaviour. If the character ignored the jump flag, or sprint used the same speed as walking, every test would still pass.

The death test has a similar gap. It presses attack while alive, kills the player with 500 damage and then pushes the stick forward. Its final check is that z stays at 0. Jump and sprint are the other two ways the player can move, and they are never typed after death. A regression where a dead character can still hop would go unnoticed.

I want two new tests and a sharper death case, all in the same style. Each test restarts through `Game.Play()`, types control values and waits, and reads positions from `Game.Player.transform`. The header comment also has to name jumping and sprinting, or it stops being true once the suite covers them.

For the jump I avoid assuming a height or a duration. I don't know the jump speed or gravity, and pinning either would make the test brittle. I press space for one wait and release it, so the press is seen exactly once. I then sample the height after each of 30 single waits and keep the maximum with `MathF.Max`. The peak must sit more than 0.1 above the start height. After 70 more waits the player must be back at the start height to two decimals.

I record the start position rather than assuming y is 0. The camera test places the player at y 0 and expects the camera at 1.6, but the spawn height itself is never asserted. Comparing against the recorded start keeps the test honest whatever the spawn is. A standing jump with no stick input must also leave x and z where they were, which catches a jump that adds drift.

A second press after landing must lift the player again, checked after five waits. That checks that the character re-arms the jump on landing and does not allow only one jump per run.

I release space right after the first wait on purpose. The input test states that the pressed and held properties read true while the value is 1. So `JumpPressed` is a level, not an edge. Holding space could legitimately make the character jump again on landing, and a "lands and stays" assertion would then fail. The attack test treats its own button differently: holding it for 30 waits takes the ammo only to 9. That shows the weapon does its own edge detection, but I can't assume the character controller does the same. Releasing the key keeps the jump test off that question.

For sprint the obvious approach has a flaw. It would walk for a while, then hold shift and compare the two distances. If the character accelerates from rest, the first leg is short no matter what sprint does, and the test would pass with sprint broken. So I run both legs through the same sequence from rest: stick forward for 30 waits, then stick released for 20 waits to come to a stop. Any ramp up or coast down is identical in both legs, and only the top speed differs.

The legs run through a local function, like the `Active()` helper in the weapon test. It sets shift either on or off, types the stick, and returns the change in z. Since the camera starts with yaw 0, a forward stick walks along +z, as the stick test shows before it turns the camera by 90 degrees.

The thresholds come from the stick test, which expects 4 to 5 units after 50 waits. Thirty waits of walking should therefore probably give somewhere around 2.4 to 3 units, plus whatever coasting the 20 waits add. So I bound the walked leg between 1 and 5. I require the sprinted leg to exceed the walked one by at least 20 percent, a margin any sprint speed worth the name should clear.

As a worked example, say walking covers 2.7 in the first leg. Today's code is never asked about sprint, so nothing fails. Under the new test, a sprint that changes nothing yields about 2.7 again, which is below the 3.24 the check requires, so it fails. A sprint at 1.5 times walking yields about 4, which passes. Both legs also keep x at its start to two decimals.

The sprint test also covers an edge before the legs. Holding shift with the stick at rest for 20 waits must not move the player in x or z, to three decimals. Sprint should scale movement, not create it.

In the death test I record the player's height next to the change and death counters, before any damage. The typed line after death now sets the stick forward, holds left shift and presses space, then waits 20 as before. A new final assertion requires the height to equal the recorded one to three decimals, next to the existing z check. I keep the existing checks exactly as they are: shooting cleared, changes of 70 and 0, one death, and z still 0. I also rewrite the comment above so it names the sprint and jump input and the height check, since the old wording mentions only the stick.

One risk is a death animation or collider change that moves the root vertically. In that case the new height check would fail. I accept that, because the intent of the death case is that control stops, and a body that rises off the ground after death is worth hearing about.

Nothing outside the file changes, and no helper is called in a new way. `Game.Type` is already called with one argument and with many. `Game.Play`, `Game.Player` and `MathF` are already in use, and the local-function style matches the weapon test. The new test names describe behaviour the way the existing ones do, since xunit reports tests by those names.

@@ -2,7 +2,7 @@
  * End-to-end tests of the game. Each test restarts the host through Game, types control values,
  * key presses, clicks and waits, then checks objects found by type or name against expected
  * numbers. Together they cover the service container, input mapping, the menu, camera and
- * movement, shooting, weapon switching, health, pickups and the enemy.
+ * movement, jumping and sprinting, shooting, weapon switching, health, pickups and the enemy.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +120,37 @@
         }
 
         [Fact]
+        public void JumpLiftsTheCharacterAndLandsItWhereItStood()
+        {
+            Game.Play();
+            var player = Game.Player.transform;
+            var start = player.position;
+
+            // Space is released after one wait, so the press is seen exactly once. The height is
+            // sampled after every wait, so the peak must lie above the start. Once the jump has
+            // run its course the player must be back on the start height.
+            Game.Type("<Keyboard>/space 1", "wait 1", "<Keyboard>/space 0");
+            var peak = start.y;
+            for (var i = 0; i < 30; i++)
+            {
+                Game.Type("wait 1");
+                peak = MathF.Max(peak, player.position.y);
+            }
+            Game.Type("wait 70");
+
+            Assert.True(peak > start.y + 0.1f);
+            Assert.Equal(start.y, player.position.y, 2);
+
+            // A jump without stick input goes straight up, so x and z stay where they were.
+            Assert.Equal(start.x, player.position.x, 2);
+            Assert.Equal(start.z, player.position.z, 2);
+
+            // After landing, a fresh press must lift the player again.
+            Game.Type("<Keyboard>/space 1", "wait 1", "<Keyboard>/space 0", "wait 5");
+            Assert.True(player.position.y > start.y);
+        }
+
+        [Fact]
         public void StickWalksRelativeToTheCameraAndTheCharacterFacesIt()
         {
             Game.Play();
@@ -133,6 +164,37 @@
             Assert.InRange(player.position.x, 4f, 5f);
             Assert.Equal(0f, player.position.z, 2);
             Assert.Equal(1f, player.forward.x, 2);
+        }
+
+        [Fact]
+        public void SprintCoversMoreGroundThanWalkingButOnlyWhileMoving()
+        {
+            Game.Play();
+            var player = Game.Player.transform;
+
+            // Holding sprint with the stick at rest must not move the player at all.
+            var rest = player.position;
+            Game.Type("<Keyboard>/leftShift 1", "wait 20", "<Keyboard>/leftShift 0");
+            Assert.Equal(rest.x, player.position.x, 3);
+            Assert.Equal(rest.z, player.position.z, 3);
+
+            // Walking and sprinting run the same sequence from rest: the stick held for 30 waits,
+            // then 20 waits to come to a stop. Any speed-up or slow-down is the same for both,
+            // and only the top speed differs.
+            float Leg(bool sprint)
+            {
+                var from = player.position.z;
+                Game.Type(sprint ? "<Keyboard>/leftShift 1" : "<Keyboard>/leftShift 0", "<Gamepad>/leftStick 0 1",
+                    "wait 30", "<Gamepad>/leftStick 0 0", "<Keyboard>/leftShift 0", "wait 20");
+                return player.position.z - from;
+            }
+            var walked = Leg(false);
+            var sprinted = Leg(true);
+
+            Assert.InRange(walked, 1f, 5f);
+            Assert.True(sprinted > walked * 1.2f);
+            // Both legs run straight ahead along the camera's +z, so x never leaves its start.
+            Assert.Equal(rest.x, player.position.x, 2);
         }
 
         [Fact]
@@ -181,6 +243,7 @@
             var health = Game.Player.HealthSystem;
             var changes = new List<float>();
             var deaths = 0;
+            var height = Game.Player.transform.position.y;
             health.OnHealthChanged += (current, _) => changes.Add(current);
             health.OnDied += () => deaths++;
 
@@ -188,11 +251,12 @@
             // must record no change.
             health.TakeDamage(30f);
             // Attack is pressed while the player is alive, so the later check shows that death
-            // clears shooting. The stick input after death must not move the player off z 0.
+            // clears shooting. The stick, sprint and jump input after death must not move the
+            // player off z 0 or lift it off its starting height.
             Game.Type("<Mouse>/leftButton 1", "wait 1");
             health.TakeDamage(500f);
             health.TakeDamage(10f);
-            Game.Type("<Gamepad>/leftStick 0 1", "wait 20");
+            Game.Type("<Gamepad>/leftStick 0 1", "<Keyboard>/leftShift 1", "<Keyboard>/space 1", "wait 20");
 
             var shooting = typeof(WeaponBase).GetField("isShooting", BindingFlags.Instance | BindingFlags.NonPublic);
             Assert.False((bool)shooting.GetValue(Game.Weapon));
@@ -200,6 +264,7 @@
             Assert.Equal(new[] { 70f, 0f }, changes);
             Assert.Equal(1, deaths);
             Assert.Equal(0f, Game.Player.transform.position.z, 3);
+            Assert.Equal(height, Game.Player.transform.position.y, 3);
         }
 
         [Fact]
